Updating a folder row only works when its surrogate key has been set. When a caller knows just the folder ID and wants to store a new name or job key, the generated update falls back to "where 1 = 2" and silently changes nothing. Since the folder ID is already the lookup string for this dimension, callers should be able to choose, per instance, that an update without a key finds its row by folder ID. The choice must be off by default. A key that is set must still win, and existing callers must get the same parameters and SQL as today.

An update here is made in two steps. GetUpdateParameters collects a parameter for each assigned column, with folder_key last when the key is set, and GetUpdateString turns that array into SQL. Every parameter that is not named folder_key becomes a set item, and folder_key alone replaces the default condition " where 1 = 2 ". Without a key the statement is valid but can never match a row.

That default is a sensible guard against updating the whole table, but it also covers a case where the caller does have an identity for the row. The header comment says the lookup string of this dimension is the folder ID. Someone who holds the ID and a new name therefore has enough to find the row, yet folder_id is only ever treated as a value to write.

Take FolderName "Invoices" and FolderId "F-17" with no key. Today the array holds folder_name and folder_id, and the text is "update folder_dim set folder_name = (placeholder),folder_id = (placeholder) where 1 = 2 ". With the option on, the array still holds folder_name and then folder_id, but the text becomes "update folder_dim set folder_name = (placeholder) where folder_id = (placeholder) ". The ID moves from the set items to the condition, which also means the stored ID is left alone.

I make this an explicit choice on the instance, a boolean named UpdateByFolderId that the constructor sets to false. Switching to folder_id automatically whenever the key is missing would be shorter, but it would turn statements that match nothing today into ones that write. Some load code probably relies on that harmless outcome, perhaps without knowing it. FolderDim derives from this base, so it gets the option without any change of its own.

A key that is set has to take precedence. With key 42, FolderName "Invoices" and FolderId "F-17", the parameters are folder_name, folder_id and folder_key, and folder_id remains a set item. That is the only way for an update statement to correct a folder's ID, so the option must not take it away. The result for this input is the same whether the option is on or off.

Order matters as well. The key sits at the end of the array today, after all set items, which matches where its placeholder appears in the statement. If a provider uses positional placeholders, the condition's parameter has to stay last. So when folder_id is the condition, I add it after etl_job_key instead of in its usual place. With FolderId "F-17" and EtlJobKey 9, the array becomes etl_job_key, folder_id, and the SQL mentions them in that same order.

GetUpdateString should keep deriving its text from the array it receives, as the header comment promises. I therefore let a small private helper choose the condition column: folder_key, unless the option is on and the array contains no folder_key. It looks at the parameters and not at IsKeySpecified, so the text cannot disagree with the array about whether a key is present. The name comparison is the same kind the loop already makes, so it adds no new assumption about how a provider names parameters.

One edge case needs care: only FolderId is assigned. If it became the condition there would be no set items, and the statement would read "update folder_dim set where folder_id = ...", which is not valid SQL. Nothing needs writing in that case anyway. The helper therefore also requires more than one parameter, so a lone folder_id stays a set item and the text ends in " where 1 = 2 " as it does today. Likewise, if the option is on but FolderId was never assigned, no folder_id parameter exists, the default condition stands, and the "Not set" default is never used to search for rows.

The folder ID may not be unique in the table; that depends on the database and still has to be checked. If several rows share an ID, all of them are updated, and the comment on the option says so. Three existing comments also need adjusting: the header, the one that says the key comes last, and the one that says folder_key is the only parameter left out of the set items.

A test should pin down the exact parameter order and text for these cases: option off without a key, option on without a key, option on with a key, option on with only FolderId, and option on with FolderId unassigned. The first should match today's output exactly, and the third should match what the same values give with the option off. A stub provider that returns simple parameters and a recognisable placeholder is enough, because no database is involved in building either part.

@@ -5,6 +5,8 @@
  * always send all three. The lookup string here is the folder ID, not the folder name:
  * GetNameColumnValue, SetNameColumnValue and GetKey all work on FolderId. Parameter arrays are
  * built first and then passed to the matching statement builder, which derives its text from them.
+ * An update finds its row by folder_key. With UpdateByFolderId on, an update without a key looks
+ * for folder_id instead, and the stored folder ID then stays as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +40,7 @@
             IsFolderIdSpecified = false;
             EtlJobKey = -1;
             IsEtlJobKeySpecified = false;
+            UpdateByFolderId = false;
         }
 
         /// <summary>
@@ -73,6 +76,14 @@
             get { return _etlJobKey; }
             set { _etlJobKey = value; IsEtlJobKeySpecified = true; }
         }
+
+        /// <summary>
+        /// Lets an update that has no key find its row by folder_id, so that a folder known only by
+        /// its ID can get a new name or job key. Off by default, in which case an update without a
+        /// key matches no rows. A key that is set always takes precedence, and folder_id is then an
+        /// ordinary set item. Every row that carries the folder ID is updated.
+        /// </summary>
+        public bool UpdateByFolderId { get; set; }
 
         public void SetKeyValue(int key)
         {
@@ -134,38 +145,62 @@
 
         /// <summary>
         /// Assigned columns come first, and the key comes last if it is set. Example: with only
-        /// FolderName and the key set, the array holds folder_name and then folder_key.
+        /// FolderName and the key set, the array holds folder_name and then folder_key. With
+        /// UpdateByFolderId on and no key set, an assigned folder_id takes the last place, so the
+        /// parameter order still follows the order of the placeholders in the statement.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
+            bool matchOnFolderId = UpdateByFolderId && !IsKeySpecified;
+
             if (IsFolderNameSpecified) { paramList.Add(provider.CreateParameter("folder_name", 
                                                 FolderName)); }
-            if (IsFolderIdSpecified) { paramList.Add(provider.CreateParameter("folder_id", 
+            if (IsFolderIdSpecified && !matchOnFolderId) { paramList.Add(provider.CreateParameter("folder_id", 
                                                 FolderId)); }
             if (IsEtlJobKeySpecified) { paramList.Add(provider.CreateParameter("etl_job_key", 
                                                 EtlJobKey)); }
             if (IsKeySpecified) { paramList.Add(provider.CreateParameter("folder_key", 
                                                 Key)); }
+            if (IsFolderIdSpecified && matchOnFolderId) { paramList.Add(provider.CreateParameter("folder_id", 
+                                                FolderId)); }
 
 
             return paramList.ToArray<IDataParameter>();
         }
 
         /// <summary>
-        /// Set items come from every parameter except the one named folder_key, which replaces the
-        /// default "where 1 = 2"; with no key parameter, the update matches no rows. Remove strips
-        /// the trailing comma of the last set item. Example: folder_name plus folder_key yields
-        /// "update folder_dim set folder_name = (placeholder) where folder_key = (placeholder) ".
+        /// Names the column that the where clause of an update tests. That is folder_key, unless
+        /// UpdateByFolderId is on and the array holds no folder_key. A lone folder_id stays a set
+        /// item, because the statement would otherwise have nothing to set.
+        /// </summary>
+        private string GetUpdateConditionColumnName(IDataParameter[] paramList)
+        {
+            bool hasKey = paramList.Any(p => p.ParameterName == this.GetKeyColumnName());
+            if (UpdateByFolderId && !hasKey && paramList.Length > 1)
+            {
+                return this.GetNameColumnName();
+            }
+            return this.GetKeyColumnName();
+        }
+
+        /// <summary>
+        /// Set items come from every parameter except the condition column, which replaces the
+        /// default "where 1 = 2"; with no parameter for that column, the update matches no rows.
+        /// The condition column is folder_key, or folder_id if UpdateByFolderId applies. Remove
+        /// strips the trailing comma of the last set item. Example: folder_name plus folder_key
+        /// yields "update folder_dim set folder_name = (placeholder) where folder_key =
+        /// (placeholder) ".
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             StringBuilder setSection = new StringBuilder(string.Format("update {0} set ", this.GetTableName()));
             string conditionSection = string.Format(" where 1 = 2 ");
+            string conditionColumn = GetUpdateConditionColumnName(paramList);
 
             foreach (IDataParameter param in paramList)
             {
-                if (param.ParameterName != this.GetKeyColumnName())
+                if (param.ParameterName != conditionColumn)
                 {
                     setSection.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) + ",");
                 }
